The mapping tests check blank and non-numeric text on one fixed form only, and never check a form whose text members are all left null. Both are likely real inputs, for example an empty form or text fields that were never filled in. Tests should pin down that each one gives zero numbers, DateTime.MinValue and null names rather than throwing.

TextThatIsEmptyOrNotANumberBecomesZero maps one PersonForm with Age "abc", Height "", Salary "1e999x" and Birthday " ", then checks for zeros and DateTime.MinValue. Each kind of bad text is tried on only one member. An empty Age or an empty Birthday is never tried. Under that test's comment, blank text for Birthday gives MinValue and empty or non-numeric text gives zero. The only case with null text members is the "not a date" map, and it throws because of Birthday, so it shows nothing about nulls. Mapping a freshly constructed PersonForm is the most ordinary bad input there is, and no test covers it.

I want to sharpen the tests rather than widen the conversions. The existing comment already promises zero and MinValue for blank text, and the null case most likely takes the same path in the text converters. If it does not, a test should expose that. I will add a second form to the existing test that moves the bad values to other members: Age " ", Height "abc", Salary "", Birthday "". This way each member gets a different kind of bad text, and the comment stays true.

For nulls I want a separate fact, NullTextMembersBecomeDefaults, that maps new PersonForm(). It checks Age 0, Height 0, Salary 0m and Birthday DateTime.MinValue. Name and Title should be null, because Nick and Caption are null and the renames copy them across. Created is a DateTime on the form and is never null, so its default should still be written in the same year-month-day, 24-hour format AssertPerson expects for a real date. That gives "0001-01-01 00:00:00". That assertion guards against the formatter treating a default DateTime as missing.

As worked examples: with the current lines, a form with Age " " is never tried. With the new lines it should give 0, and Birthday "" should give DateTime.MinValue. An all-null form should give 0, 0, 0m, MinValue, "0001-01-01 00:00:00", null and null. No production code changes.

@@ -112,6 +112,13 @@
         Assert.Equal(0, person.Height);
         Assert.Equal(0m, person.Salary);
         Assert.Equal(DateTime.MinValue, person.Birthday);
+
+        // The same rules hold whichever member gets which kind of bad text.
+        var blank = Mapper.Map<Person>(new PersonForm { Age = " ", Height = "abc", Salary = "", Birthday = "" });
+        Assert.Equal(0, blank.Age);
+        Assert.Equal(0, blank.Height);
+        Assert.Equal(0m, blank.Salary);
+        Assert.Equal(DateTime.MinValue, blank.Birthday);
         Assert.Throws<AutoMapperMappingException>(() => Mapper.Map<Person>(new PersonForm { Birthday = "not a date" }));
     }
 
@@ -121,6 +128,22 @@
         // A null source gives null through both the generic and the Type overloads.
         Assert.Null(Mapper.Map<Person>(null));
         Assert.Null(Mapper.Map(null, typeof(PersonForm), typeof(Person)));
+    }
+
+    [Fact]
+    public void NullTextMembersBecomeDefaults()
+    {
+        // A form whose text members are all null maps like blank text: zero numbers, DateTime.MinValue
+        // for Birthday and null for the renamed members; the default Created is still formatted.
+        var person = Mapper.Map<Person>(new PersonForm());
+
+        Assert.Equal(0, person.Age);
+        Assert.Equal(0, person.Height);
+        Assert.Equal(0m, person.Salary);
+        Assert.Equal(DateTime.MinValue, person.Birthday);
+        Assert.Equal("0001-01-01 00:00:00", person.Created);
+        Assert.Null(person.Name);
+        Assert.Null(person.Title);
     }
 
     [Fact]
